Some built-in calls have descriptions that are easy to misread. AbsoluteURL takes an attribute name rather than an address, Element, Elements and Descendants take a tag name while SelectFirst and SelectAll take a CSS selector, and NextInt includes its upper bound while NextDouble with two arguments excludes it. The help text states each rule but never shows a call. Please have the descriptions of these members end with one short example call and what it does. Existing wording should stay in front, and signatures and script behaviour must not change.

The registrations here carry a member's parameters, its result type and a description, and the description is what a script author reads. For the members in question the rule is in the prose, but nothing there shows a typical call. The distinctions that matter most are spelled out in source comments beside the calls, where only a maintainer sees them.

AbsoluteURL is the clearest case. Its name suggests handing it an address, its parameter is a String, and so a call such as link.AbsoluteURL("/about") compiles. Going by the description, that looks for an attribute called "/about", and an absent attribute gives an empty string and never throws. The mistake is therefore silent. Seeing link.AbsoluteURL("href") in the help settles it at once.

The lookup members have the same trouble. Element, Elements, Descendants, SelectFirst and SelectAll all take one String and return either an HTMLElement or an array of them, so the types cannot tell them apart. Element and Elements stop at direct children, Descendants goes to any depth, and the two Select members want a selector. Passing "a.next" to Element is well typed but asks for a tag of that name. Examples built on rows, cells and links make both differences visible: what kind of string to pass, and how far the search goes.

For Random the confusion is about bounds. NextInt(1, 6) can give 6, while the two-argument NextDouble(1.0, 6.0) cannot give 6.0. Using the same pair of numbers in both examples is deliberate, because an author who reads one after the other sees the contrast. The overload without arguments already states its range as [0.0, 1.0) and has nothing to get wrong in a call, so it keeps its text as it is.

The simplest route would be to type the example straight into each literal. That works, but eight hand-written endings would soon differ in punctuation and lead-in, and the next person adding one would have to guess the form. I prefer a small private helper, WithCallExample, which takes the description, the call and the outcome, and joins them. A separate example argument on the registry's methods would be more structured, but it would reach into the registry and whatever displays its contents, which is far more than this need justifies.

Concretely, the NextInt description at present is "Returns a random Integer between min and max (inclusive)." Afterwards it is "Returns a random Integer between min and max (inclusive). Example: dice.NextInt(1, 6) can return 1, 6 or any Integer between them." Likewise the two-argument NextDouble text goes from ending at "max (exclusive)." to ending with "Example: rng.NextDouble(1.0, 6.0) can return 1.0 but never 6.0." The old sentence comes through character for character at the front in both.

I keep the result on one line. The neighbouring descriptions are single lines, and whatever shows them may or may not render a line break, so a plain space is the safe separator. The helper adds the final full stop itself, which means the outcome argument has to be written without one; its documentation says so. The existing descriptions already end in a full stop, so the word "Example" always starts a fresh sentence.

The examples are limited to method calls on a variable, with string and number arguments. I leave out constructing a Random or a Timer, since that would commit the help text to a particular creation syntax that these lines do not show, and a wrong example is worse than none. The outcomes only restate what each description already promises, so none of them adds a new guarantee. For instance, SelectAll's example speaks of the subtree, as its description does, and does not claim more.

Several catalogs call these registration methods with just the registry, and that keeps working because the methods' signatures are untouched. Member names, parameter lists, result types and the order of registration are also the same, so overload resolution has no reason to behave differently. What a caller does notice is longer text on eight members. If reference pages or stored expectations are produced from these descriptions, they probably need refreshing, and it is worth checking that the editor's help popup wraps the longer ones sensibly.

A test should build a catalog and check that each of the eight descriptions starts with its former text and contains the expected call, including the quotation marks around "href" and "td", since those are escaped in the source. It should look at both NextDouble overloads and confirm that only the one with min and max has an example. Checking that parameter types and results are as before for the same members would pin down that this is purely a help-text improvement.

@@ -4,7 +4,8 @@
  * RegisterProperty, RegisterMethod and, for Timer, RegisterEvent calls keyed by the type's name
  * string. Each call gives a member's parameter list, result TypeSymbol, read-only flag where it
  * applies, and the description text shown to script authors. Overloads are made by registering the
- * same member name again with a different parameter list.
+ * same member name again with a different parameter list. Members whose arguments are easily
+ * misread end their description with a short example call, joined on by WithCallExample.
  */
 using Telsaren.Compiler;
 
@@ -30,7 +31,10 @@
         r.RegisterProperty("HTMLElement", "OuterHTML", TypeSymbol.String, readOnly: true, description: "The HTML markup of this element and its children.");
         // The single String parameter is the attribute's name, such as href, not an address to
         // resolve.
-        r.RegisterMethod("HTMLElement", "AbsoluteURL", new() { Param("attributeName", TypeSymbol.String) }, TypeSymbol.String, description: "Resolves a named attribute (e.g. href) against the document's base URL using WHATWG address resolution. Returns an empty string for absent or empty attributes, or the raw value when a relative address has no base or resolution fails. Never throws.");
+        r.RegisterMethod("HTMLElement", "AbsoluteURL", new() { Param("attributeName", TypeSymbol.String) }, TypeSymbol.String, description: WithCallExample(
+            "Resolves a named attribute (e.g. href) against the document's base URL using WHATWG address resolution. Returns an empty string for absent or empty attributes, or the raw value when a relative address has no base or resolution fails. Never throws.",
+            "link.AbsoluteURL(\"href\")",
+            "resolves the address held in the link's href attribute"));
         r.RegisterMethod("HTMLElement", "Attribute", new() { Param("name", TypeSymbol.String) }, TypeSymbol.String, description: "Returns the value of the named attribute, or an empty string if it is absent. Attribute names are case-insensitive.");
         r.RegisterMethod("HTMLElement", "HasAttribute", new() { Param("name", TypeSymbol.String) }, TypeSymbol.Boolean, description: "Returns True if the element has the named attribute. Attribute names are case-insensitive.");
         // This is registered through RegisterMethod with an empty parameter list, so scripts see a
@@ -42,13 +46,28 @@
         // with ChildCount 3 the valid indexes are 0, 1 and 2.
         r.RegisterMethod("HTMLElement", "ChildAt", new() { Param("index", TypeSymbol.Integer) }, TypeSymbol.HTMLElement, description: "Returns the direct child element at the given zero-based index. Throws IndexOutOfRangeException if out of bounds.");
         r.RegisterMethod("HTMLElement", "Children", new(), TypeSymbol.ArrayOf(TypeSymbol.HTMLElement), description: "Array of the element's direct child elements in document order.");
-        r.RegisterMethod("HTMLElement", "Element", new() { Param("name", TypeSymbol.String) }, TypeSymbol.HTMLElement, description: "Returns the first direct child element with the given tag name (case-insensitive), or Nothing.");
-        r.RegisterMethod("HTMLElement", "Elements", new() { Param("name", TypeSymbol.String) }, TypeSymbol.ArrayOf(TypeSymbol.HTMLElement), description: "Returns an Array of all direct child elements with the given tag name (case-insensitive).");
-        r.RegisterMethod("HTMLElement", "Descendants", new() { Param("name", TypeSymbol.String) }, TypeSymbol.ArrayOf(TypeSymbol.HTMLElement), description: "Returns an Array of all descendant elements with the given tag name (case-insensitive), in document order.");
+        r.RegisterMethod("HTMLElement", "Element", new() { Param("name", TypeSymbol.String) }, TypeSymbol.HTMLElement, description: WithCallExample(
+            "Returns the first direct child element with the given tag name (case-insensitive), or Nothing.",
+            "row.Element(\"td\")",
+            "returns the first cell directly under the row"));
+        r.RegisterMethod("HTMLElement", "Elements", new() { Param("name", TypeSymbol.String) }, TypeSymbol.ArrayOf(TypeSymbol.HTMLElement), description: WithCallExample(
+            "Returns an Array of all direct child elements with the given tag name (case-insensitive).",
+            "row.Elements(\"td\")",
+            "returns the cells directly under the row, but not those of a nested table"));
+        r.RegisterMethod("HTMLElement", "Descendants", new() { Param("name", TypeSymbol.String) }, TypeSymbol.ArrayOf(TypeSymbol.HTMLElement), description: WithCallExample(
+            "Returns an Array of all descendant elements with the given tag name (case-insensitive), in document order.",
+            "table.Descendants(\"td\")",
+            "returns the cells of every row, at any depth"));
         // SelectFirst and SelectAll take a selector string rather than a tag name, unlike Element,
         // Elements and Descendants.
-        r.RegisterMethod("HTMLElement", "SelectFirst", new() { Param("cssSelector", TypeSymbol.String) }, TypeSymbol.HTMLElement, description: "Returns the first element in this element's subtree matching the CSS selector, or Nothing. Throws InvalidArgumentException for an invalid selector.");
-        r.RegisterMethod("HTMLElement", "SelectAll", new() { Param("cssSelector", TypeSymbol.String) }, TypeSymbol.ArrayOf(TypeSymbol.HTMLElement), description: "Returns an Array of elements in this element's subtree matching the CSS selector, in document order. Throws InvalidArgumentException for an invalid selector.");
+        r.RegisterMethod("HTMLElement", "SelectFirst", new() { Param("cssSelector", TypeSymbol.String) }, TypeSymbol.HTMLElement, description: WithCallExample(
+            "Returns the first element in this element's subtree matching the CSS selector, or Nothing. Throws InvalidArgumentException for an invalid selector.",
+            "page.SelectFirst(\"a.next\")",
+            "returns the first link with the class next"));
+        r.RegisterMethod("HTMLElement", "SelectAll", new() { Param("cssSelector", TypeSymbol.String) }, TypeSymbol.ArrayOf(TypeSymbol.HTMLElement), description: WithCallExample(
+            "Returns an Array of elements in this element's subtree matching the CSS selector, in document order. Throws InvalidArgumentException for an invalid selector.",
+            "page.SelectAll(\"ul > li\")",
+            "returns every list item directly under a ul in the subtree"));
         // This takes no parameters and is typed to return String.
         r.RegisterMethod("HTMLElement", "ToString", new(), TypeSymbol.String, description: "Returns the element's OuterHTML.");
     }
@@ -64,11 +83,17 @@
         // Both bounds are Integer, and the description makes both inclusive. For example,
         // NextInt(1, 6) is described as yielding any of 1 through 6. This differs from the
         // two-argument NextDouble, whose description excludes max.
-        r.RegisterMethod("Random", "NextInt", new() { Param("min", TypeSymbol.Integer), Param("max", TypeSymbol.Integer) }, TypeSymbol.Integer, description: "Returns a random Integer between min and max (inclusive).");
+        r.RegisterMethod("Random", "NextInt", new() { Param("min", TypeSymbol.Integer), Param("max", TypeSymbol.Integer) }, TypeSymbol.Integer, description: WithCallExample(
+            "Returns a random Integer between min and max (inclusive).",
+            "dice.NextInt(1, 6)",
+            "can return 1, 6 or any Integer between them"));
         r.RegisterMethod("Random", "NextDouble", new(), TypeSymbol.Double, description: "Returns a random Double in [0.0, 1.0).");
         // This is the second NextDouble overload, told apart from the first by its two Double
         // parameters.
-        r.RegisterMethod("Random", "NextDouble", new() { Param("min", TypeSymbol.Double), Param("max", TypeSymbol.Double) }, TypeSymbol.Double, description: "Returns a random Double between min (inclusive) and max (exclusive).");
+        r.RegisterMethod("Random", "NextDouble", new() { Param("min", TypeSymbol.Double), Param("max", TypeSymbol.Double) }, TypeSymbol.Double, description: WithCallExample(
+            "Returns a random Double between min (inclusive) and max (exclusive).",
+            "rng.NextDouble(1.0, 6.0)",
+            "can return 1.0 but never 6.0"));
         r.RegisterMethod("Random", "NextBoolean", new(), TypeSymbol.Boolean, description: "Returns a random Boolean (True or False).");
         // This is read-only, so a script can inspect the seed but cannot reseed an existing
         // instance through this property.
@@ -95,4 +120,17 @@
         // through this signature.
         r.RegisterEvent("Timer", "Tick", new(), null, description: "Fired each time the interval elapses.");
     }
+
+    /// <summary>
+    /// Ends a member's description with one example call and what that call does. The description
+    /// comes first and unchanged, and the result stays on a single line like the other
+    /// descriptions.
+    /// </summary>
+    /// <param name="description">The general description, ending in a full stop.</param>
+    /// <param name="call">The call as a script author would type it.</param>
+    /// <param name="outcome">What the call does, worded to follow it, without a full stop.</param>
+    private static string WithCallExample(string description, string call, string outcome)
+    {
+        return $"{description} Example: {call} {outcome}.";
+    }
 }
